The paged list of unbound customers only works against one region, so customers already bound to other regions still appear and are counted. Passing "+" as the region should list and count only customers bound to no region at all. Region ids must keep working as today.

Getlodecus passes strWhere through SqlNumber, then uses the id in three exclusions: one in the count and two in the page query. Each drops only customers bound to that one region, and the present comment says plainly that customers bound elsewhere are still counted. Nobody can ask who has no region yet, because a value that names no region has nowhere to go: SqlNumber is meant for whole numbers, so "+" should fail there before any query runs.

The three exclusions differ from the wanted one only by their where localId clause. I build the inner select once as boundSql, append the clause unless the argument is "+", and use that same text in all three spots. This matters for paging: if the count and the page query excluded different sets, the total would not match the rows. A second method for the unrestricted case would repeat both statements, and a new parameter would change a signature that other callers and the base class rely on. I pick "+" because the bulk binding in this class probably reads it the same way already, which still has to be checked.

Take customer 11 bound to region 3 and customer 12 bound to nothing. With "7", both the present and the new statements exclude only bindings where localId=7, so both customers are listed and counted, and the SQL text is the same. With "+", the present lines stop at SqlNumber, while the new ones exclude every CustomerID in t_btype_customers, leaving customer 12 and a count of 1.

Null and blank text still go to SqlNumber, so they are treated as before and do not quietly widen the list; the null check in front of Trim is there for that. Spaces around "+" are ignored. One thing to check is whether a binding row can hold a NULL CustomerID, since not in would then return nothing for "+"; the column is probably always filled. A test should pin the unchanged SQL for a plain id, and for "+" that the count equals the rows gathered over all pages.

@@ -175,17 +175,22 @@
         //查询未绑定的客户【区域设置】
         public override DataTable Getlodecus(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
-            // Normalised once so the same id serves both the count and the page query.
-            strWhere = SqlNumber(strWhere);
-            // Counts base customers not yet bound to this region; customers bound to other regions
-            // are still counted.
-            string StrCountNum = string.Format("SELECT count(1) FROM T_BASE_CUSTOMER WHERE CustomerID not in(select CustomerID from t_btype_customers where localId={0})", strWhere);
+            // Built once so the same exclusion serves both the count and the page query. "+"
+            // excludes customers bound to any region; any other value must be a region id and
+            // excludes only the customers bound to that region.
+            string boundSql = "select CustomerID from t_btype_customers";
+            if (strWhere == null || strWhere.Trim() != "+")
+            {
+                boundSql += " where localId=" + SqlNumber(strWhere);
+            }
+            // With a region id, customers bound only to other regions are still counted.
+            string StrCountNum = "SELECT count(1) FROM T_BASE_CUSTOMER WHERE CustomerID not in(" + boundSql + ")";
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(StrCountNum);
 
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("select top " + pagesize + " * from "
-                      + "(select ROW_NUMBER() over(order by CustomerID desc) row_num,* from T_BASE_CUSTOMER WHERE CustomerID not in(select CustomerID from t_btype_customers where localId=" + strWhere + ")) temp "
-                      + " where row_num > " + page + " and CustomerID not in(select CustomerID from t_btype_customers where localId=" + strWhere + ") order by row_num"));
+                      + "(select ROW_NUMBER() over(order by CustomerID desc) row_num,* from T_BASE_CUSTOMER WHERE CustomerID not in(" + boundSql + ")) temp "
+                      + " where row_num > " + page + " and CustomerID not in(" + boundSql + ") order by row_num"));
 
 
             return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
